The burden relief view prints each hole's relief and sums up the range and average in the status bar, but nothing says which holes have too little or too much. The user has to read every label to find them. Let the code that opens the view give a lowest and a highest acceptable relief in ms/m, either one optional, and reject a lowest above the highest. After the next refresh, holes outside the limits should stand out in the plan and be counted in the status text. Without limits, and in the two angle views, everything stays as today.

The burden relief view gives a figure for every hole that has one, and leaves the judgement entirely to the reader. In that mode the overlay writes `r.Relief` with one decimal beside the hole and goes on to the next. The status text gives the smallest, the largest and the average relief. Nothing in either place knows what an acceptable relief is.

That matters because the figure is mostly useful against a target. If the status text starts at 3.0 ms/m and the design calls for at least 4, the user knows that some hole is too tight, but not which one or how many. The only way to find out is to read the labels one at a time, which gets slow on a large pattern.

The colours do not settle it either. The header comment says the colour scale is built on the largest relief found, so a colour ranks a hole within its own pattern and says nothing about a fixed limit. I could tie the scale to the limits, but then the same view would change its colours as soon as a limit is given, and the ranking it offers now would be lost. I prefer to leave the colours alone and put a separate mark on the holes that fall outside.

The limits have to come from outside, since this class has no basis for choosing them. The mode is fixed at construction, and the main form creates each of the three windows by passing only that mode. Limits are different: someone will want to change them while the window is open, so I don't want them as constructor arguments. A public method, `SetReliefLimits`, that takes both values keeps the existing constructor calls valid and lets the limits change later.

I take both values in one call rather than through two settable properties because they have to be checked against each other. With separate setters, moving from 4–10 to 12–20 minimum first would pass through a state where the minimum is above the maximum, and the setter would have to either refuse a legitimate sequence or accept nonsense. A single method can throw an `ArgumentException` when the minimum exceeds the maximum, before anything is stored, so a rejected call leaves the earlier limits in place. Two read-only properties let a caller see what is in force.

For an open side I use `double.NaN`. The result class already uses NaN for a figure that does not exist, so this follows the same convention. It also makes the comparisons simple: any `<` or `>` with NaN is false, so an open limit never flags a hole, and a hole without a relief is never flagged whatever the limits are. The check that the minimum is not above the maximum passes for the same reason when either side is open.

Next is where the comparison happens. The overlay could compare against the limits while drawing, but the header comment describes a clear order: `RefreshView` stores the results and drawing reads them. If the overlay read the limits directly, a repaint after `SetReliefLimits` but before a refresh would show new marks beside an old count. So the check runs in `RefreshView`, writes a state on each `HoleTimingResult`, and the overlay only reads that state. The cost is that new limits show only at the next refresh, which the method's summary has to say.

The state is a small enum with `None`, `BelowMinimum` and `AboveMaximum`. A plain flag would be enough to count the holes outside, but too little relief and too much call for different corrections, so the two sides should stay distinguishable in both the plan and the text. `None` also covers a hole that was never checked, so I avoid calling it something that claims the hole is fine.

In the plan I draw a square around the hole, red below the minimum and blue above the maximum, and keep the label as it is. Recolouring the label is the obvious alternative, but it would replace `view.DrawColor`, which is presumably chosen to read well against the background. The square's half side is 4 pixels converted with `PixelsToWorld`, so it keeps its size when the user zooms. The label is probably offset by about 5 pixels, so a square this small should stay clear of the text; that is worth a look on screen.

The count goes at the end of the existing status text. Take three holes with reliefs of 3.0, 5.0 and 12.0 ms/m. Today the text is "Burden relief 3.0 to 12.0 ms/m, average 6.7 ms/m" and the three labels look alike. With limits of 4 and 10 the same text is followed by "; 1 below 4.0 ms/m, 1 above 10.0 ms/m", the 3.0 hole gets a red square, the 12.0 hole a blue one, and the 5.0 hole nothing. With only a minimum of 4, the text ends in "; 1 below 4.0 ms/m" and the 12.0 hole stays unmarked.

Rounding needs a little care. A relief of 4.22 against a minimum of 4.25 is labelled 4.2 and is flagged, because the comparison uses the full value. If the limit were printed with one decimal as well, the text would name a limit that the caller never gave. I print limits with up to three decimals, so this case reads "1 below 4.25 ms/m". A relief exactly on a limit counts as acceptable, since both comparisons are strict. When a limit is set and no hole breaks it, the text says 0, which confirms that the check took place.

Two situations must not get a count. When no hole has a relief, the status reads "No holes fire after another hole." and a trailing "0 below" would be noise. And in the two angle modes the relief text is set first and then replaced only if there are angles to average, so an unguarded suffix could survive there beside a plan without marks. I run the check only when there are reliefs and the mode is burden relief, which covers both.

With no limits given, both properties are NaN, the check returns before touching the status text, every state stays `None` and no square is drawn. The present windows, which only ever pass a mode, therefore behave as they do now, and so do the tests that open the burden relief and angle of initiation windows from the menu.

A test should set limits on a burden relief window, refresh, and pin the suffix for both limits, for one alone and for a relief exactly on the limit. It should also confirm that the text is unchanged without limits, that the angle modes ignore them, that clearing both with NaN brings back the plain text after a refresh, and that a minimum above the maximum throws and leaves the previous limits in place. The squares need checking by eye.

@@ -4,7 +4,8 @@
  * it. RefreshView stores the results by hole, finds the largest relief for the colour scale and
  * writes a summary to the status bar. HoleColor and DrawOverlay then read the stored results, so
  * RefreshView must run before drawing. The mode, fixed at construction, picks which figure is
- * shown.
+ * shown. In burden relief mode, optional limits given to SetReliefLimits single out the holes
+ * whose relief is too low or too high; RefreshView checks them and DrawOverlay marks the holes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         }
 
         /// <summary>
+        /// Which of the limits given to SetReliefLimits a hole's relief breaks. None also covers
+        /// holes that have no relief or were not checked.
+        /// </summary>
+        public enum ReliefLimitState
+        {
+            None,
+            BelowMinimum,
+            AboveMaximum
+        }
+
+        /// <summary>
         /// All three figures stay NaN for a hole with no earlier hole at a positive plan distance.
         /// Angles are in radians, measured counterclockwise from east.
         /// </summary>
@@ -36,6 +48,8 @@
             public double Relief = double.NaN;
             public double InitiationDirection = double.NaN;
             public double Direction = double.NaN;
+            // Set by RefreshView in burden relief mode; Calculate leaves it at None.
+            public ReliefLimitState LimitState = ReliefLimitState.None;
         }
 
         private readonly Dictionary<BaseHole, HoleTimingResult> _Results = new Dictionary<BaseHole, HoleTimingResult>();
@@ -50,6 +64,30 @@
         }
 
         public TimingCalculationMode Mode { get; }
+
+        /// <summary>
+        /// The lowest acceptable relief in ms per metre, or NaN when there is no lower limit.
+        /// </summary>
+        public double MinimumRelief { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// The highest acceptable relief in ms per metre, or NaN when there is no upper limit.
+        /// </summary>
+        public double MaximumRelief { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Sets the acceptable relief range in ms per metre. Pass double.NaN to leave a side open.
+        /// A relief exactly on a limit is acceptable. The limits show from the next RefreshView on,
+        /// and only in burden relief mode.
+        /// </summary>
+        public void SetReliefLimits(double minimum, double maximum)
+        {
+            // False when either side is NaN, so an open side is always accepted.
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum relief must not be greater than the maximum relief.", nameof(minimum));
+            MinimumRelief = minimum;
+            MaximumRelief = maximum;
+        }
 
         private static string CaptionOf(TimingCalculationMode mode)
         {
@@ -133,6 +171,9 @@
             StatusLabel.Text = reliefs.Count == 0
                 ? "No holes fire after another hole."
                 : string.Format(CultureInfo.CurrentCulture, "Burden relief {0:0.0} to {1:0.0} ms/m, average {2:0.0} ms/m", reliefs.Min(), _MaxRelief, reliefs.Average());
+            // The limits belong to the burden relief view and need at least one relief to check.
+            if (Mode == TimingCalculationMode.BurdenRelief && reliefs.Count > 0)
+                CheckReliefLimits();
             List<double> angles = _Results.Values.Select(r => Mode == TimingCalculationMode.FirstMovement ? r.Direction : r.InitiationDirection).Where(v => !double.IsNaN(v)).ToList();
             // In the angle modes the status text is replaced. Angles are averaged as vectors by
             // summing sines and cosines and taking Atan2, so 350° and 10° average to 0°, not 180°.
@@ -145,6 +186,37 @@
             base.RefreshView();
         }
 
+        // Stores on each result which limit it breaks and adds the counts to the status text. Does
+        // nothing when no limit is set.
+        private void CheckReliefLimits()
+        {
+            if (double.IsNaN(MinimumRelief) && double.IsNaN(MaximumRelief))
+                return;
+            int below = 0, above = 0;
+            foreach (HoleTimingResult r in _Results.Values)
+            {
+                // Comparing with NaN is always false, so neither an open limit nor a hole without a
+                // relief is counted.
+                if (r.Relief < MinimumRelief)
+                {
+                    r.LimitState = ReliefLimitState.BelowMinimum;
+                    below++;
+                }
+                else if (r.Relief > MaximumRelief)
+                {
+                    r.LimitState = ReliefLimitState.AboveMaximum;
+                    above++;
+                }
+            }
+            // Limits are written with up to three decimals, so that 4.25 is not shown rounded.
+            List<string> counts = new List<string>();
+            if (!double.IsNaN(MinimumRelief))
+                counts.Add(string.Format(CultureInfo.CurrentCulture, "{0} below {1:0.0##} ms/m", below, MinimumRelief));
+            if (!double.IsNaN(MaximumRelief))
+                counts.Add(string.Format(CultureInfo.CurrentCulture, "{0} above {1:0.0##} ms/m", above, MaximumRelief));
+            StatusLabel.Text += "; " + string.Join(", ", counts);
+        }
+
         private Color? HoleColor(BaseEntity entity)
         {
             HoleTimingResult r;
@@ -168,6 +240,17 @@
                 {
                     if (!double.IsNaN(r.Relief))
                         view.DrawTextWorld(r.Relief.ToString("0.0", CultureInfo.CurrentCulture), c.X, c.Y, view.DrawColor, 7f, 5f, 2f);
+                    if (r.LimitState != ReliefLimitState.None)
+                    {
+                        // A square around the hole, red for too little relief and blue for too
+                        // much. Its half side is 4 screen pixels at any zoom.
+                        Color mark = r.LimitState == ReliefLimitState.BelowMinimum ? Color.Red : Color.Blue;
+                        double half = view.PixelsToWorld(4);
+                        view.DrawLineWorld(c.X - half, c.Y - half, c.X + half, c.Y - half, mark, 2f);
+                        view.DrawLineWorld(c.X + half, c.Y - half, c.X + half, c.Y + half, mark, 2f);
+                        view.DrawLineWorld(c.X + half, c.Y + half, c.X - half, c.Y + half, mark, 2f);
+                        view.DrawLineWorld(c.X - half, c.Y + half, c.X - half, c.Y - half, mark, 2f);
+                    }
                     continue;
                 }
                 double angle = Mode == TimingCalculationMode.FirstMovement ? r.Direction : r.InitiationDirection;
